Running Invoke-Sm_ExecuteQuery with -WhatIf still sends the query to the plugin service, and -Confirm never asks. A query previewed with -WhatIf, or declined at the prompt, must not be sent, because callers rely on these switches to keep an arbitrary query from running.

The cmdlet declares SupportsShouldProcess = true, so PowerShell accepts -WhatIf and -Confirm on it. The declaration only adds the switches, though; the cmdlet itself has to call ShouldProcess and respect the answer. ProcessRecord goes straight into its try block without asking, so the switches are accepted and then ignored. That is worse than not offering them, since the query is whatever the caller supplies and may well change data.

Dropping SupportsShouldProcess would make the declaration honest, but scripts that pass -WhatIf or -Confirm would then fail on an unknown parameter, and the protection would still be missing. I would rather ask ShouldProcess with Query as the target, so the standard message shows the text that would be sent. The question belongs ahead of the try block: if the user stops the pipeline at the prompt, that should leave the cmdlet as a stop and not be treated as a query failure. It also means a skipped record produces no started entry without a matching end.

Take -Query "DELETE FROM Jobs" -WhatIf. Today ProcessRecord enters the try block and the query goes out. With the check, PowerShell prints its What if message naming that text, ShouldProcess returns false and the method returns before anything is sent. With -Confirm and an answer of No the result is the same, while Yes carries on into the existing path. Query binds from the pipeline by property name, so each record gets its own answer, and declining one does not block the next.

A plain call keeps working without a prompt under PowerShell's default preferences, because the declaration sets no ConfirmImpact and the default Medium is below the default ConfirmPreference of High. Sessions that lower ConfirmPreference, or set WhatIfPreference, will notice the difference, which is what those settings ask for. The header comment lists the only ways the cmdlet signals, so it has to mention the skipped case. A test should pin that the proxy gets no request under -WhatIf and exactly one on a plain call.

@@ -1,8 +1,10 @@
 /*
  * Sends a single caller-supplied query string to the plugin service and reports only failure. The
  * request carries the query and the session token held on the base cmdlet, and the response's
- * error code decides the outcome. Nothing is written to the pipeline on success, so the cmdlet
- * signals only through debug output, the log and terminating errors.
+ * error code decides the outcome. Under -WhatIf, or when a -Confirm prompt is declined, nothing is
+ * sent and the record is skipped without a debug or log entry. Nothing is written to the pipeline
+ * on success, so apart from the standard -WhatIf and -Confirm messages the cmdlet signals only
+ * through debug output, the log and terminating errors.
  */
 using SMCoreContracts;
 using SnapManager.SMSProxy;
@@ -14,6 +16,8 @@
 
 namespace SmPSSnapin
 {
+    // SupportsShouldProcess only adds the -WhatIf and -Confirm switches. ProcessRecord has to call
+    // ShouldProcess itself for them to have any effect.
     [Cmdlet(VerbsLifecycle.Invoke, "Sm_ExecuteQuery", SupportsShouldProcess = true)]
     public class PSExecuteQuery : SnapManager.PSModule.PSCmdLetBase
     {
@@ -26,6 +30,13 @@
 
         protected override void ProcessRecord()
         {
+            // Asked outside the try block, so that stopping the pipeline at the confirmation
+            // prompt is not reported as a failed query.
+            if (!this.ShouldProcess(Query))
+            {
+                return;
+            }
+
             try
             {
                 string strCommandName = this.MyInvocation.MyCommand.Name;
